The tests that run a generated self-extracting executable barely look at what it leaves on disk. The archive they pack holds two tiny text files, the interactive case only checks that one file exists, and the damaged-executable case checks only the exit code and message. A lost folder, a corrupted binary file or a stray leftover would go unnoticed. We want every run judged by its complete result, with more varied contents. Accepting the proposed folder with an empty answer should be covered too, as should running the Windows executable after its icon changes, where the system allows it.

These tests start a real extractor as a separate process, and the thing a user cares about afterwards is the folder it leaves behind. That is the part they examine least. The silent case reads two text files back, the interactive case asks only whether `leeme.txt` exists under `elegida`, and the damaged case stops at exit code 2 and the words "esta danado".

The input is thin as well. `CrearArchivo` writes "hola sfx" and "uno" and nothing else. Both are short ASCII strings, so an extractor that mishandles larger data, a file of zero length or a folder with nothing in it passes everything. Sharper checks over that same input would gain little, so the contents and the checks have to grow together.

I add three things to the source folder: a file of zero bytes, an empty folder, and a binary file of 200 000 bytes. The binary pattern is `(byte)(i * 31 + i / 256)`, which is deterministic, so a failure can be repeated. The second term shifts the sequence every 256 bytes, so a 256-byte block that is repeated or swapped within the same 65 536 bytes shows up as a difference instead of landing on identical data.

The richer folder changes one number. The silent case expects 4 in `entradas`, which matches two files plus the folders `origen` and `datos`, so folders are evidently counted. With the new contents there are four files and three folders, which gives 7. I keep a literal instead of deriving it from the disk, because a fixed figure is an independent statement about what the verb reports. It does assume that an empty folder gets its own entry like the others, which is probably so given how the present 4 comes about.

For the comparison I want one helper that takes the destination and answers a single question: is `origen` there, complete and identical, with nothing next to it? The alternative is to keep adding one `File.ReadAllText` per file to each test. That grows with every new file, and it can never notice something extra, since it only looks at names it already knows.

The helper first requires a single item in the destination, named `origen`. Then it lists every path below the source and below the extracted copy, relative to each root and in ordinal order, and requires the two lists to be equal. Last, it compares the bytes of each file. The source folder is still on disk when the executable has finished, so it can serve as the expected side without repeating the contents in each test.

Folders get a trailing slash in those lists. Without it, an empty folder extracted as an empty file would produce the same relative path on both sides and slip through. With it, the source gives `hueca/` and a faulty copy gives `hueca`, and the lists differ. The same mark tells the helper which paths have bytes to read.

A concrete case shows the difference. Suppose the interactive run writes `leeme.txt` correctly but cuts `datos/uno.txt` to zero bytes. Under the present lines `File.Exists` on `leeme.txt` returns true and the test passes. Under the new lines the path lists still match, but the byte comparison for `datos/uno.txt` sets three bytes against none and fails with that path in the message. If the run skips `hueca` altogether, the failure comes earlier, when the lists are compared.

Byte comparison goes through `SequenceEqual` and `Assert.True` instead of handing both arrays to `Assert.Equal`. For a 200 000 byte file, the useful fact is which file differs, so the message carries the relative path. The existing text assertions in the silent case and the existence check in the interactive one stay where they are. They are cheap and readable, and removing them would only lose information.

The interactive test pins the prompt `Carpeta de destino [datos]:`, yet the file that it then looks for is under `elegida`, so the value in brackets is displayed but its effect is not exercised there. I add a case that answers with a bare newline and expects the tree under `datos`. One detail matters: the executable must not itself be called `datos`, since on platforms without an extension a file of that name would occupy the spot where the folder has to be created. I call it `paquete`. The proposal should still be `datos`, because the configuration is completed from the archive and not from the output path, and the test checks that `[datos]:` appears before it looks at the folder.

The icon case ends by proving that a refused icon leaves the executable byte for byte the same. That says nothing about whether an executable whose icon was accepted earlier can still start and find its archive. Running it is the honest check, but this is a win-x64 binary, so it makes sense only when `OperatingSystem.IsWindows()` is true. Elsewhere the earlier assertions continue to apply and the extra step does nothing. I prefer that to a separate skipped test, because the step needs exactly the executable this test has already produced. It answers the prompt with `conicono` and then goes through the same helper.

For the damaged executable the wanted result on disk is no change at all. The configuration is silent, so a faulty extractor could begin writing without asking and only then discover that the end is missing. I take the list of paths under the temporary folder after the last three bytes are cut off and require the same list once the process has ended. Today, a run that creates a half-filled folder and then exits with 2 and the right message passes. With the list compared, the new folder appears on one side only and the test fails.

That check covers names and not contents, which is enough for its purpose: an aborted extraction reveals itself through new paths. It reuses the listing function, so the damaged case and the tree comparison share one idea of what is on disk. I leave timestamps and permissions out, because nothing in these lines says what the extractor promises about them, and a test should not invent that promise.

Everything here stays inside the tests, so no caller sees different behaviour. The things to confirm on a first run are the ones that rest on inference: the count of 7, the empty answer being taken as acceptance of the proposal, and the absence of anything beside `origen` in the destination. If one of them turns out not to hold, the failure is itself worth knowing about, since each is what a person running the executable would reasonably expect. The header comment gains a few lines on the whole-tree comparison, so the next reader knows to use it for new cases.

@@ -6,7 +6,9 @@
  * the tests can count on both. Its Ejecutar helper starts a process with redirected streams,
  * optional stdin text and extra environment variables. The cases cover silent extraction into a
  * destination with an environment variable, the interactive prompt, a missing stub, a clashing
- * folder, icon embedding in the Windows stub, and a truncated executable.
+ * folder, icon embedding in the Windows stub, and a truncated executable. Every run that extracts
+ * is compared with the whole source folder, path by path and byte by byte, and the truncated
+ * executable must leave the disk as it was.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -69,12 +71,19 @@
 [Collection("Consola")]
 public sealed class SfxTests : IClassFixture<ExtractoresPublicados>
 {
-    /// <summary>Un ZIP con dos ficheros, hecho con el Core.</summary>
+    /// <summary>Un ZIP con cuatro ficheros y una carpeta vacia, hecho con el Core.</summary>
     private static async Task<string> CrearArchivo(CarpetaTemporal tmp)
     {
-        // Two files under origen, one of them in a subfolder.
+        // Two text files under origen, one of them in a subfolder.
         tmp.Escribir("origen/leeme.txt", "hola sfx");
         tmp.Escribir("origen/datos/uno.txt", "uno");
+        // The shapes that text files do not cover: a file without bytes, a folder without files
+        // and a binary file whose pattern shifts every 256 bytes, so that repeated or swapped
+        // blocks do not go unnoticed.
+        File.WriteAllBytes(tmp.En("origen", "nada.dat"), Array.Empty<byte>());
+        Directory.CreateDirectory(tmp.En("origen", "hueca"));
+        var binario = Enumerable.Range(0, 200_000).Select(i => (byte)(i * 31 + i / 256)).ToArray();
+        File.WriteAllBytes(tmp.En("origen", "datos", "binario.bin"), binario);
         var archivo = tmp.En("datos.zip");
         await new ArchiveManager().AbrirParaEscribir(archivo).AgregarAsync(archivo, [tmp.En("origen")], new ArchiveOptions());
         return archivo;
@@ -94,7 +103,8 @@
 
         Assert.Equal(0, codigo);
         var hecho = JsonDocument.Parse(json).RootElement;
-        Assert.Equal(4, hecho.GetProperty("entradas").GetInt32());
+        // Four files and three folders: origen itself, datos and hueca.
+        Assert.Equal(7, hecho.GetProperty("entradas").GetInt32());
         // No arguments and no stdin input: with --sin-preguntas the run must finish without a
         // prompt, print the title first and extract.
         var (fin, salida, error) = ExtractoresPublicados.Ejecutar(tmp.Ruta, hecho.GetProperty("salida").GetString()!, "",
@@ -103,6 +113,7 @@
         Assert.StartsWith("Prueba", salida);
         Assert.Equal("hola sfx", File.ReadAllText(tmp.En("destino", "instalado", "origen", "leeme.txt")));
         Assert.Equal("uno", File.ReadAllText(tmp.En("destino", "instalado", "origen", "datos", "uno.txt")));
+        ComprobarExtraccion(tmp, tmp.En("destino", "instalado"));
     }
 
     [Fact]
@@ -122,6 +133,25 @@
         // Line endings are normalised so the check also holds with \r\n.
         Assert.Contains("datos\nLee esto\nCarpeta de destino [datos]:", salida.ReplaceLineEndings("\n"));
         Assert.True(File.Exists(tmp.En("elegida", "origen", "leeme.txt")));
+        ComprobarExtraccion(tmp, tmp.En("elegida"));
+    }
+
+    [Fact]
+    public async Task UnaRespuestaVaciaAceptaLaCarpetaPropuesta()
+    {
+        using var tmp = new CarpetaTemporal();
+        var archivo = await CrearArchivo(tmp);
+        var configuracion = await CreadorDeSfx.CompletarConfiguracionAsync(new SfxConfiguracion { Mensaje = "Lee esto" }, archivo);
+        // The executable is not called datos: without an extension it would sit exactly where the
+        // proposed folder has to be created.
+        var hecho = await CreadorDeSfx.CrearAsync(new OpcionesDeSfx(archivo, tmp.En("paquete"), null, configuracion));
+
+        // Only a line break: the folder shown in brackets is the one that counts.
+        var (codigo, salida, error) = ExtractoresPublicados.Ejecutar(tmp.Ruta, hecho.Ruta, "", "\n");
+
+        Assert.True(codigo == 0, salida + error);
+        Assert.Contains("[datos]:", salida);
+        ComprobarExtraccion(tmp, tmp.En("datos"));
     }
 
     [Fact]
@@ -192,6 +222,15 @@
         Assert.Contains("Ninguna imagen", nada.Motivo);
         // A refused icon leaves the executable byte-for-byte unchanged.
         Assert.Equal(antes, File.ReadAllBytes(exe));
+
+        // The executable still carries the icon accepted first. Only Windows can start it, and
+        // there it must extract as well as one with the stub's own icon.
+        if (OperatingSystem.IsWindows())
+        {
+            var (fin, salida, error) = ExtractoresPublicados.Ejecutar(tmp.Ruta, exe, "", "conicono\n");
+            Assert.True(fin == 0, salida + error);
+            ComprobarExtraccion(tmp, tmp.En("conicono"));
+        }
     }
 
     [Fact]
@@ -204,12 +243,41 @@
         // Removing the last three bytes of the executable must make the extractor fail with exit
         // code 2 and say it is damaged.
         using (var flujo = File.OpenWrite(hecho.Ruta)) flujo.SetLength(flujo.Length - 3);
+        var antes = Rutas(tmp.Ruta);
 
         var (codigo, salida, error) = ExtractoresPublicados.Ejecutar(tmp.Ruta, hecho.Ruta, "");
 
         Assert.True(codigo == 2, salida + error);
         Assert.Contains("esta danado", error);
-    }
+        // The damage is noticed before anything is written: no new file or folder, not even an
+        // empty destination.
+        Assert.Equal(antes, Rutas(tmp.Ruta));
+    }
+
+    /// <summary>Comprueba que en el destino esta la carpeta origen, entera e identica, y nada mas.</summary>
+    private static void ComprobarExtraccion(CarpetaTemporal tmp, string destino)
+    {
+        var extraida = Assert.Single(Directory.GetFileSystemEntries(destino));
+        Assert.Equal("origen", Path.GetFileName(extraida));
+        // The paths go first, so that a missing or extra one is reported by its name.
+        var original = tmp.En("origen");
+        var esperadas = Rutas(original);
+        Assert.Equal(esperadas, Rutas(extraida));
+        foreach (var ruta in esperadas.Where(r => !r.EndsWith('/')))
+        {
+            var contenido = File.ReadAllBytes(Path.Combine(extraida, ruta));
+            Assert.True(File.ReadAllBytes(Path.Combine(original, ruta)).AsSpan().SequenceEqual(contenido),
+                $"{ruta} no tiene el mismo contenido que el original");
+        }
+    }
+
+    /// <summary>Todo lo que hay bajo una carpeta, en rutas relativas y ordenadas; las carpetas acaban en /.</summary>
+    private static string[] Rutas(string carpeta) =>
+        // The final slash keeps an empty folder from passing for an empty file of the same name.
+        Directory.GetFileSystemEntries(carpeta, "*", SearchOption.AllDirectories)
+            .Select(r => Path.GetRelativePath(carpeta, r) + (Directory.Exists(r) ? "/" : ""))
+            .OrderBy(r => r, StringComparer.Ordinal)
+            .ToArray();
 
     /// <summary>Un .ico con una imagen por cada bloque de bytes (el contenido no se interpreta).</summary>
     private static byte[] Ico(params byte[][] imagenes)
